Player and source-type names only parse when their letter case matches the known names exactly. A name that differs only in case, such as a hand-edited setting or a value from a device profile, silently becomes Unknown or UnknownMedia. Both name parsers should offer an optional mode that also accepts names differing only in case, while keeping today's exact behaviour as the default. In that mode an exact match must still win over a case-only match, so existing round trips through the name functions stay stable. Callers that do not opt in must see no change.

Both ParseScreenCapturePlayer and ParseSourceMediaInfoType turn a string into an enum by looking it up in a lazily built Dictionary<string,int>. The index found there is mapped to an enum member by a switch. The dictionaries use the default comparer, so the match is ordinal and case-sensitive. A name that is right in every respect except letter case misses the lookup and falls through to the final return, which gives ScreenCapturePlayer.Unknown or SourceMediaInfoType.UnknownMedia. Nothing tells the caller that the name was nearly right.

That matters because these names are likely to come from places people type into, such as settings or per-device configuration. A case slip there quietly changes which player or source type is chosen. The reverse functions, GetScreenCapturePlayerName and GetSourceMediaInfoTypeName, return the canonical spelling, so round trips inside the program already work. The gap is input that did not come from those functions.

I don't want to change the default. The one-argument parsers are probably called from several places, and some of them may depend on exact matching, for example to tell a canonical name apart from a near miss. So I keep ParseScreenCapturePlayer(object) and ParseSourceMediaInfoType(object) with their signatures and results. Each becomes a one-line call into a new overload that takes a bool ignoreCase and passes false. Existing call sites still bind to the one-argument form and get the same answer as today.

The obvious shortcut would be to build the existing caches with StringComparer.OrdinalIgnoreCase. That changes behaviour for every caller at once, which the task rules out. It also has a worse risk. The keys come from the string table by id, and I can't rule out two keys that differ only in case. With an ignore-case comparer, Dictionary.Add on the second key would throw the first time the cache is built, and every parse would break, not only the lenient ones. A separate ignore-case cache, consulted only on request, keeps that risk out of the default path.

In the lenient overload I always try the exact cache first and go to the ignore-case cache only when the exact lookup misses. An exact name therefore gives the same index in both modes, even if another key differs from it only in case. Names produced by GetScreenCapturePlayerName and GetSourceMediaInfoTypeName keep parsing back to the same member. The ignore-case cache only changes the outcome for input that would otherwise have been Unknown or UnknownMedia.

I build the ignore-case cache from the exact cache rather than listing the string ids a second time. The ids and their indexes then stay defined in one place, the existing cache-building block, and the two caches cannot drift apart. A small private helper, BuildIgnoreCaseLookup, does this for both parsers. It creates a dictionary with StringComparer.OrdinalIgnoreCase, walks the exact entries ordered by their index value, and adds each key only if no case-variant of it is present yet. If two keys collide ignoring case, the one with the lower index wins, and nothing throws. I sort with OrderBy because Dictionary enumeration order is not something I want to depend on. System.Linq and System are already imported, so OrderBy and StringComparer need no new using.

I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. The exact caches compare ordinally, and names like these should not parse differently depending on the machine's current culture. Turkish dotted and dotless I is the classic trap there.

Each new cache lives in its own static field next to the existing one, with the same lazy pattern: check for null, build, assign. Two threads racing on first use may each build a copy, and one assignment wins. That is harmless because both copies are identical and read-only afterwards, which matches how the existing caches behave. The ignore-case cache is built only when a caller passes true and the exact lookup misses. A process that never opts in never allocates it.

Take a string equal to the table entry behind id 14680 except that one letter has different case. Today ParseScreenCapturePlayer misses the exact cache and returns ScreenCapturePlayer.Unknown. After the change, the one-argument call and the two-argument call with false still return Unknown. With true, the exact lookup misses, the ignore-case cache finds index 1, and the switch returns ScreenCapturePlayer.Flash.

Now take a string that already equals the id 87954 entry exactly and pass it to ParseSourceMediaInfoType with true. The exact cache hits index 0 and gives DxDesktopMedia. The ignore-case cache is not consulted and, if this is the first lenient call, not even built.

The index-7 player entry and the index-6 source entry still map to Unknown and UnknownMedia through their empty switch cases. In lenient mode a case variant of those names also lands there, so the result is the same as for any unknown name. Null and non-string input are rejected by the as-string check before either cache is touched, so both overloads still give Unknown or UnknownMedia for them.

Besides the two overloads and the helper, I need two new fields and a reworked lookup step in each parser. The single TryGetValue condition becomes a found flag that the lenient branch can set, followed by the existing switch under if(found). The existing doc comments on the one-argument parsers stay true: they still describe exact, case-sensitive lookup, and the one-argument forms still behave that way. The new overloads get their own doc comments stating the exact-first rule and the ordinal comparison. GetScreenCapturePlayerName, GetSourceMediaInfoTypeName and ParseSourceKind are not part of this and keep their current behaviour.

A test should pin down several cases. A case-only variant of a known name gives Unknown or UnknownMedia by default and the right member with ignoreCase true. Every canonical name from the two name functions parses to the same member in both modes. Null, a non-string object and a truly unknown string give Unknown or UnknownMedia in both modes. A unit test of the helper with two keys that collide ignoring case should show that the lower index is kept and that building does not throw.

@@ -24,10 +24,20 @@
         /// </summary>
         private static Dictionary<string,int> screenCapturePlayerLookup;
         /// <summary>
+        /// Case-insensitive companion to screenCapturePlayerLookup, used only when a caller asks
+        /// for ignoreCase and the exact lookup misses. Built from the exact cache on first need.
+        /// </summary>
+        private static Dictionary<string,int> screenCapturePlayerLookupIgnoreCase;
+        /// <summary>
         /// Cache from source-type name to a case index for ParseSourceMediaInfoType, built lazily
         /// on first use in the same way as the player cache.
         /// </summary>
         private static Dictionary<string,int> sourceMediaInfoTypeLookup;
+        /// <summary>
+        /// Case-insensitive companion to sourceMediaInfoTypeLookup, used only when a caller asks
+        /// for ignoreCase and the exact lookup misses. Built from the exact cache on first need.
+        /// </summary>
+        private static Dictionary<string,int> sourceMediaInfoTypeLookupIgnoreCase;
 
                 /// <summary>
                 /// Picks one value out of a spec that may hold five alternatives. A spec without
@@ -494,6 +504,19 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static WelsaRio.ScreenCapturePlayer ParseScreenCapturePlayer(object value)
         {
+            return ParseScreenCapturePlayer(value,false);
+        }
+                /// <summary>
+                /// Same as ParseScreenCapturePlayer(object) when ignoreCase is false. When it is
+                /// true, a name that misses the exact lookup is tried again with ordinal
+                /// case-insensitive comparison, so a name that differs from a known player only in
+                /// letter case still maps to it. An exact match always wins over a case-only
+                /// match. Null, non-string and unknown input, and the index-7 name in any case,
+                /// still give Unknown.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static WelsaRio.ScreenCapturePlayer ParseScreenCapturePlayer(object value,bool ignoreCase)
+        {
             string name=value as string;
             if(name!=null)
             {
@@ -513,7 +536,16 @@
                     screenCapturePlayerLookup=lookup;
                 }
                 int index;
-                if(screenCapturePlayerLookup.TryGetValue(name,out index))
+                bool found=screenCapturePlayerLookup.TryGetValue(name,out index);
+                // The exact cache is always tried first, so a name that matches exactly keeps its
+                // current result even if another entry differs from it only in case.
+                if(!found&&ignoreCase)
+                {
+                    if(screenCapturePlayerLookupIgnoreCase==null)
+                        screenCapturePlayerLookupIgnoreCase=BuildIgnoreCaseLookup(screenCapturePlayerLookup);
+                    found=screenCapturePlayerLookupIgnoreCase.TryGetValue(name,out index);
+                }
+                if(found)
                     switch(index)
                     {
                     case 0:return WelsaRio.ScreenCapturePlayer.AudioOnly;
@@ -562,6 +594,18 @@
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static WelsaRio.SourceMediaInfoType ParseSourceMediaInfoType(object value)
+        {
+            return ParseSourceMediaInfoType(value,false);
+        }
+                /// <summary>
+                /// Same as ParseSourceMediaInfoType(object) when ignoreCase is false. When it is
+                /// true, a name that misses the exact lookup is tried again with ordinal
+                /// case-insensitive comparison. An exact match always wins over a case-only match.
+                /// Null, non-string and unknown input, and the index-6 name in any case, still
+                /// give UnknownMedia.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static WelsaRio.SourceMediaInfoType ParseSourceMediaInfoType(object value,bool ignoreCase)
         {
             string name=value as string;
             if(name!=null)
@@ -581,7 +625,15 @@
                     sourceMediaInfoTypeLookup=lookup;
                 }
                 int index;
-                if(sourceMediaInfoTypeLookup.TryGetValue(name,out index))
+                bool found=sourceMediaInfoTypeLookup.TryGetValue(name,out index);
+                // Exact matches are tried first, as in ParseScreenCapturePlayer.
+                if(!found&&ignoreCase)
+                {
+                    if(sourceMediaInfoTypeLookupIgnoreCase==null)
+                        sourceMediaInfoTypeLookupIgnoreCase=BuildIgnoreCaseLookup(sourceMediaInfoTypeLookup);
+                    found=sourceMediaInfoTypeLookupIgnoreCase.TryGetValue(name,out index);
+                }
+                if(found)
                 {
                     switch(index)
                     {
@@ -620,6 +672,23 @@
                 return ResourceStrings.StringTable.GetString(88084);
             }
             return ResourceStrings.StringTable.GetString(88110);
+        }
+                /// <summary>
+                /// Copies an exact-match lookup into one that compares keys with
+                /// StringComparer.OrdinalIgnoreCase. Entries are taken in index order, and a key
+                /// that equals an earlier one apart from case is skipped, so the lower index wins
+                /// instead of Add throwing. The exact lookup is left unchanged.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Dictionary<string,int> BuildIgnoreCaseLookup(Dictionary<string,int> exact)
+        {
+            Dictionary<string,int> lookup=new Dictionary<string,int>(exact.Count,StringComparer.OrdinalIgnoreCase);
+            foreach(KeyValuePair<string,int> entry in exact.OrderBy(e=>e.Value))
+            {
+                if(!lookup.ContainsKey(entry.Key))
+                    lookup.Add(entry.Key,entry.Value);
+            }
+            return lookup;
         }
                 /// <summary>
                 /// Maps a transport format to its output type. Formats with no case here fall back
